Every time a plant is created, edited, duplicated or deleted, the geothermal list is rebuilt and the user loses their place: scroll position, current row and check marks are all gone. In a long list the plant just worked on has to be found again. After a change the list should stay where it was. A new, edited or duplicated plant should be checked and in view if the search word still matches it; otherwise earlier checks remain. After a delete, only rows that could not be deleted stay checked. A search the user starts still begins afresh.

Every change path in this form ends in the same call. The Continue handler, Creating, Editing, Deleting and Duplicating all finish with Searching, which is also what a user-started search runs. Searching builds a new GeothermalViewModel from the search word, hands its Geothermals to ItemsBindingSource, sets the grid's DataSource to null and then binds it again. For a new search that is right. After a small change to one plant it throws away everything the user had set up in the grid.

The loss comes from that null assignment. The check column is unbound, so its values live only in the grid's rows, and when the rows go the checks go with them. The current cell and scroll offset belong to the same rows. The comment in Searching says the second bind is needed so that Mono maps the columns, so I can't avoid the loss by leaving the grid bound. The place has to be recorded before the rebind and put back after it.

There is a second, less obvious effect. After binding, the grid probably makes its first row current, and ItemTable_SelectionChanged copies row.Selected into the check column. So after a delete the first plant most likely ends up checked with Delete enabled, although the user never chose it. Putting the place back should not leave an unrelated plant checked, which is why a delete must end with nothing checked except the rows that could not be removed.

I keep Searching as the fresh search and give the change paths a wrapper, Refreshing, which runs Searching and then restores. The alternative is a flag parameter on Searching, but the user-started searches want none of this, and a separate method keeps them exactly as they are. Updating the bound list in place is another route, but it would bypass the search word: a renamed plant that no longer matches would stay on screen.

The place is recorded by plant id rather than by row number. Row numbers shift whenever a plant is added or removed, and the rebuilt list may hold new Geothermal objects, so comparing references is not safe either. I hold the ids as object, which works whatever type GeothermalId has, provided it compares by value, as a key type normally does. CapturePlace stores the ids of all rows in display order, the checked ids, the top row, and the current row and column.

Storing the whole order matters for deletes. If the current plant is gone, its old index points at the wrong row once several plants above it have gone too. FindNearestRow walks down from the old position to the first id that is still listed, and if there is none it walks up. The same walk finds the top row, so both anchors follow plants and not numbers.

What gets checked afterwards follows one rule. If any plant the change concerned is in the rebuilt list, those plants are checked and the topmost becomes current. If none is listed, because the search word excludes it or the add failed, the earlier checks that are still listed come back. I expect Add to leave the stored id on the object passed to it, and that still has to be checked against the view model. If it doesn't, the fallback applies and the user keeps the old place, which is still better than today.

Take a list of plants A, B, C, D and E, with B checked and current, and delete B. Under the present lines the list becomes A, C, D, E, rebound from scratch, with A probably selected and so checked. Under the new lines the recorded order is A to E with the current row at index 1. B is no longer listed, the walk moves on to C, and C becomes current at index 1. The checked set held only B, so no row is checked and both buttons should go disabled.

Now check B and D and let the removal of D fail. Today the message box names the failure, but the rebind drops the check on D, so the user must find it again. With the place restored, D is still listed and still in the checked set, so it alone is checked. Deleting records its place before the removal loop, because I can't be sure that Remove leaves the bound list untouched, and reading rows against a shortened list could fail.

Creating and Editing reopen themselves when the view model refuses the change, so the nested call refreshes first and the outer one refreshes again. That is why both record their place at the moment of the refresh and not at the start. When a retry succeeds, the nested refresh checks the new plant, and the outer one, given the refused plant that is not listed, keeps the check it finds. For an edit both calls name the same plant, so the result is the same either way.

Order matters while restoring. Making a cell current scrolls it into view, which is what I want for a plant that was just added. It is wrong when only the old place is coming back, because the user may have scrolled away from the current row. So the top row is set first, then the current cell, and the top row is set again only when no affected plant is shown. Setting the top row is skipped when the recorded value is negative, which is what an empty grid gives.

ItemTable_SelectionChanged would work against all this. Each selection made during the restore would rewrite the whole check column and do so once per row. I therefore let it return early while _restoringPlace is set, and clear the flag in a finally block so that a failed search cannot leave the handler switched off. The two lines that update the header box and the buttons already stand in both grid handlers, so I move them into UpdateCheckState and call it once after the restore. The restore also selects each checked row, which keeps selection and checks in step.

Duplicating has the most to gain. Its copies get a name with a random number, so without a check mark the user has to guess which rows are new. I collect each copy whose Add succeeds and pass them all on, so they come back checked. If every copy fails, the originals keep their checks. The alarms, message boxes and their order are untouched in every path. The main form and the form tests construct this form without arguments, and that still holds.

A test should pin down four things. Editing a plant far down a long list leaves that plant checked and current. Deleting one plant leaves nothing checked and makes its neighbour current. A delete that fails for one of two plants leaves just that one checked. Creating a plant that the search word excludes leaves the earlier checks alone. A fifth case, that pressing Search forgets the checks, guards the line between a search and a refresh. Scroll position is worth a check by hand on Mono, since its grid may handle the top row differently.

@@ -1,12 +1,14 @@
 /*
  * Lists geothermal plants that match a search word and lets the user create, edit, duplicate and
- * delete them. Searching rebuilds the view model and rebinds the grid, and every change path calls
- * it afterwards. Column 0 of the grid is an unbound check column kept in step with row selection
+ * delete them. Searching rebuilds the view model and rebinds the grid. Every change path runs it
+ * through Refreshing, which puts the scroll position, current row and checks back afterwards.
+ * Column 0 of the grid is an unbound check column kept in step with row selection
  * and with a header check box drawn over the grid. Delete and Duplicate act on the checked rows.
  * Each Add, Edit or Remove result is shown in a message box on failure and reported to
  * Program.AlarmManager as an information or warning alarm.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,33 @@
         /// unchecks every row.
         /// </summary>
         private CheckBox HeaderCheckBox;
+        /// <summary>
+        /// True while Refreshing rebinds the grid and restores the user's place. Selection changes
+        /// made in that time must not overwrite the check column.
+        /// </summary>
+        private bool _restoringPlace;
+
+        /// <summary>
+        /// Where the user was in the grid before a rebind. Plants are remembered by id, because row
+        /// numbers shift when plants are added or removed.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// The plant id of every row in display order, with null for a row without a plant.
+            /// </summary>
+            public readonly List<object> ListedIds = new List<object>();
+            public readonly HashSet<object> CheckedIds = new HashSet<object>();
+            /// <summary>
+            /// Index of the first row scrolled into view, or -1 when no row was displayed.
+            /// </summary>
+            public int TopRow = -1;
+            /// <summary>
+            /// Index of the row holding the current cell, or -1 when there was none.
+            /// </summary>
+            public int CurrentRow = -1;
+            public int CurrentColumn = 0;
+        }
 
         public GeothermalForm()
         {
@@ -44,17 +73,22 @@
         /// <summary>
         /// Copies row selection into the check column, so selecting rows checks them and clearing
         /// the selection unchecks them. The header box and the Delete and Duplicate buttons are
-        /// then updated to match.
+        /// then updated to match. Nothing happens while Refreshing restores the user's place,
+        /// because it sets the checks itself.
         /// </summary>
         private void ItemTable_SelectionChanged(object sender, EventArgs e)
         {
+            if (_restoringPlace)
+            {
+                return;
+            }
+
             foreach (DataGridViewRow row in ItemTable.Rows)
             {
                 row.Cells[0].Value = row.Selected;
             }
 
-            HeaderCheckBox.Checked = ItemTable.IsAllSelected();
-            Delete.Enabled = Duplicate.Enabled = ItemTable.IsAnySelected();
+            UpdateCheckState();
         }
 
         /// <summary>
@@ -63,8 +97,7 @@
         /// </summary>
         private void ItemTable_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            HeaderCheckBox.Checked = ItemTable.IsAllSelected();
-            Delete.Enabled = Duplicate.Enabled = ItemTable.IsAnySelected();
+            UpdateCheckState();
         }
 
         /// <summary>
@@ -155,7 +188,7 @@
                     AppMessageBox.Show(result.Message, Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
-                Searching();
+                Refreshing(CapturePlace(), geothermal);
             }
         }
 
@@ -232,7 +265,9 @@
                     Creating();
                 }
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
-                Searching();
+                // The place is captured here and not earlier, so that a plant registered in a
+                // nested dialog stays checked when this refused one is not listed.
+                Refreshing(CapturePlace(), CreatingForm.Geothermal);
             }
             // Removing a new delegate built from the same method and target detaches the handler
             // added above, because delegates compare by method and target.
@@ -272,7 +307,7 @@
                     Editing(EditingForm.Geothermal);
                 }
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
-                Searching();
+                Refreshing(CapturePlace(), EditingForm.Geothermal);
             }
             EditingForm.Dispose();
         }
@@ -289,6 +324,8 @@
             }
             if (AppMessageBox.Show(Translation.ItemDeleteSelectedMessage, Translation.Delete, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                // Captured before the first removal, while every row still has its plant.
+                GridPlace place = CapturePlace();
                 AlarmSource alarmSource;
                 AlarmLevel alarmLevel;
                 string alarmMessage;
@@ -321,28 +358,195 @@
                         }
                     }
                 }
-                Searching();
+                // Removed plants are no longer listed, so only rows whose removal failed stay checked.
+                Refreshing(place);
             }
         }
 
         /// <summary>
         /// Builds a new view model filtered by the search word and binds its Geothermals. The label
         /// shows the count followed by Translation.Entries; three matches give "3 " and then that
-        /// text.
+        /// text. Called directly it starts the list afresh; after a change, use Refreshing.
         /// </summary>
         private void Searching()
         {
             _viewModel = new MelroLix.ViewModels.GeothermalViewModel(SearchWord.Text);
             ItemsBindingSource.DataSource = _viewModel.Geothermals;
             // Bound again: Mono maps the grid's columns to the list's properties only when the grid binds.
+            // This drops all rows, and with them the checks, the current cell and the scroll position.
             ItemTable.DataSource = null;
             ItemTable.DataSource = ItemsBindingSource;
             SearchResults.Text = string.Format("{0} {1}", ItemsBindingSource.Count, Translation.Entries);
         }
 
         /// <summary>
+        /// Searches again after a change and puts the user back at the given place. The affected
+        /// plants are checked and brought into view when the search word still matches them.
+        /// </summary>
+        private void Refreshing(GridPlace place, params Geothermal[] affected)
+        {
+            _restoringPlace = true;
+            try
+            {
+                Searching();
+                RestorePlace(place, affected);
+            }
+            finally
+            {
+                _restoringPlace = false;
+            }
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Records the listed and checked plants, the scroll position and the current cell. Like
+        /// Delete and Duplicate it reads EditedFormattedValue, so a check still being edited counts.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                object id = GetPlantId(row);
+                place.ListedIds.Add(id);
+                if (id != null && Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
+                {
+                    place.CheckedIds.Add(id);
+                }
+            }
+
+            place.TopRow = ItemTable.FirstDisplayedScrollingRowIndex;
+            if (ItemTable.CurrentCell != null)
+            {
+                place.CurrentRow = ItemTable.CurrentCell.RowIndex;
+                place.CurrentColumn = ItemTable.CurrentCell.ColumnIndex;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Applies a captured place to the newly bound rows. If at least one affected plant is
+        /// listed, the affected plants are checked and the topmost becomes current. Otherwise the
+        /// earlier checks and the earlier current row return.
+        /// </summary>
+        private void RestorePlace(GridPlace place, Geothermal[] affected)
+        {
+            Dictionary<object, int> rowOfId = new Dictionary<object, int>();
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                object id = GetPlantId(row);
+                if (id != null)
+                {
+                    rowOfId[id] = row.Index;
+                }
+            }
+
+            HashSet<object> checkedIds = new HashSet<object>();
+            int currentRow = -1;
+            foreach (Geothermal geothermal in affected)
+            {
+                object id = geothermal.GeothermalId;
+                int affectedRow;
+                if (id != null && rowOfId.TryGetValue(id, out affectedRow))
+                {
+                    checkedIds.Add(id);
+                    currentRow = currentRow < 0 ? affectedRow : Math.Min(currentRow, affectedRow);
+                }
+            }
+
+            bool affectedListed = checkedIds.Count > 0;
+            if (!affectedListed)
+            {
+                checkedIds = place.CheckedIds;
+                currentRow = FindNearestRow(place, place.CurrentRow, rowOfId);
+            }
+
+            int topRow = FindNearestRow(place, place.TopRow, rowOfId);
+            if (topRow >= 0)
+            {
+                ItemTable.FirstDisplayedScrollingRowIndex = topRow;
+            }
+            if (currentRow >= 0)
+            {
+                // Making a cell current also scrolls it into view. That suits an affected plant,
+                // but otherwise the user may have scrolled away from the current row on purpose.
+                ItemTable.CurrentCell = ItemTable.Rows[currentRow].Cells[place.CurrentColumn];
+                if (!affectedListed && topRow >= 0)
+                {
+                    ItemTable.FirstDisplayedScrollingRowIndex = topRow;
+                }
+            }
+
+            // Binding and the current cell both select a row, which must not end up checked.
+            ItemTable.ClearSelection();
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                object id = GetPlantId(row);
+                bool isChecked = id != null && checkedIds.Contains(id);
+                row.Cells[0].Value = isChecked;
+                if (isChecked)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the new row of the plant that was at the given old index. If that plant is gone,
+        /// the next one below that is still listed is taken, then the next one above. Returns -1
+        /// when the index is negative or no earlier plant is left.
+        /// </summary>
+        private static int FindNearestRow(GridPlace place, int oldIndex, Dictionary<object, int> rowOfId)
+        {
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+
+            int newIndex;
+            for (int i = oldIndex; i < place.ListedIds.Count; i++)
+            {
+                if (place.ListedIds[i] != null && rowOfId.TryGetValue(place.ListedIds[i], out newIndex))
+                {
+                    return newIndex;
+                }
+            }
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                if (place.ListedIds[i] != null && rowOfId.TryGetValue(place.ListedIds[i], out newIndex))
+                {
+                    return newIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the id of the plant bound to a row, or null for a row without a plant.
+        /// </summary>
+        private static object GetPlantId(DataGridViewRow row)
+        {
+            Geothermal geothermal = row.DataBoundItem as Geothermal;
+            if (geothermal == null)
+            {
+                return null;
+            }
+            return geothermal.GeothermalId;
+        }
+
+        /// <summary>
+        /// Brings the header box and the Delete and Duplicate buttons in line with the rows.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            HeaderCheckBox.Checked = ItemTable.IsAllSelected();
+            Delete.Enabled = Duplicate.Enabled = ItemTable.IsAnySelected();
+        }
+
+        /// <summary>
         /// Copies every checked plant under a newly generated name, without asking for
-        /// confirmation. Each copy is reported separately, and the grid is rebound once at the end.
+        /// confirmation. Each copy is reported separately, and the grid is rebound once at the end
+        /// with the copies checked in place of the originals.
         /// </summary>
         private void Duplicating()
         {
@@ -353,6 +557,7 @@
             // sequence. Several instances created within the same tick could share a seed in .NET
             // Framework.
             Random r = new Random();
+            List<Geothermal> copies = new List<Geothermal>();
             foreach (DataGridViewRow row in ItemTable.Rows)
             {
                 if (Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
@@ -369,6 +574,7 @@
                             alarmSource = AlarmSource.InputDataModify;
                             alarmLevel = AlarmLevel.Information;
                             alarmMessage = string.Concat(Translation.ItemDuplicateMessage, " '", duplicateGeothermal.GeothermalName, "'");
+                            copies.Add(duplicateGeothermal);
                         }
                         else
                         {
@@ -381,7 +587,7 @@
                     }
                 }
             }
-            Searching();
+            Refreshing(CapturePlace(), copies.ToArray());
         }
         #endregion
     }
